Villagers can say the same canned line twice in a row, because every draw for a key ignores what came before. With only two or three lines per key this sounds mechanical. Let a bank opt in to avoiding immediate repeats; banks that don't must behave as today.

Pick draws list[rng.Next(list.Count)] and keeps nothing about the result, so each draw is independent. With a key holding "A" and "B", a call that returned "A" is followed by another "A" whenever rng.Next(2) gives 0, which is half the time. Nothing in the bank remembers the previous line, so that memory has to be added.

I make it a property on the bank, AvoidRepeats, off by default. An extra argument on Pick is unattractive because the method ends in params string[] kv, and a flag beside the slot pairs would be easy to misread. The plugin holds one shared bank, so one switch there is enough. While it is off, Pick makes the same rng.Next(list.Count) call on the same list and records nothing, so seeded results stay as they are. While it is on, the bank remembers the last line per key, ignoring case just as the key lookup does, and draws from the lines that differ from it. After "A" the candidates are only "B", rng.Next(1) gives 0, and "B" comes back.

I compare the raw text before slots are filled. Otherwise "Curse you, {player}!" would count as new whenever the player's name changed. Text also beats an index: a bank can be reloaded or merged, and a remembered line that no longer exists simply matches nothing. If a key holds only one distinct line, even listed twice, nothing is left after filtering, so the full list is used and the line repeats instead of turning into null. One consequence is that a two-line key strictly alternates, which I accept for an opt-in setting.

With the switch on, Pick writes to a dictionary, so calls should come from one thread; that is probably so already, but should be checked before enabling it. Tests should pin down that a two-line key never gives the same line twice running, including with different key casing and different player names, that a single-line key keeps answering, and that the default draw is unchanged.

@@ -12,6 +12,14 @@
     public class LineBank
     {
         readonly Dictionary<string, List<string>> _lines = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // last line picked per key, slots unfilled; only written while AvoidRepeats is set
+        readonly Dictionary<string, string> _last = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// While set, Pick passes over the line it last picked for the same key, provided the key
+        /// has a different one. Off by default.
+        /// </summary>
+        public bool AvoidRepeats { get; set; }
 
         /// <summary>Number of lines over all keys.</summary>
         public int Count => _lines.Values.Sum(l => l.Count);
@@ -43,11 +51,19 @@
         /// <summary>
         /// A random line of the key with its slots filled from name/value pairs
         /// ("player", "Bjorn" fills {player}); null when the key has no lines.
+        /// See <see cref="AvoidRepeats"/> for keeping the same line from coming twice in a row.
         /// </summary>
         public string Pick(Random rng, string key, params string[] kv)
         {
             if (key == null || !_lines.TryGetValue(key, out var list) || list.Count == 0) return null;
+            if (AvoidRepeats && _last.TryGetValue(key, out string last))
+            {
+                // compared by text, so a line listed twice is still one line
+                var fresh = list.FindAll(l => l != last);
+                if (fresh.Count > 0) list = fresh;
+            }
             string line = list[rng.Next(list.Count)];
+            if (AvoidRepeats) _last[key] = line;
             for (int i = 0; kv != null && i + 1 < kv.Length; i += 2)
                 line = line.Replace("{" + kv[i] + "}", kv[i + 1] ?? "");
             return line;
